PelravelSwitch holds four colors and two coloring flags, but nothing tells you which color applies at the moment. Anyone who wants a caption or border to match the switch has to combine on/off, enabled/disabled, the colors and the flags again, and keep that up to date.

Please let the switch report this itself through two read-only, bindable values, CurrentThumbColor and CurrentTrackColor. They should follow every change of state, color or flag, and give Color.Default for a part whose coloring flag is off. The existing properties, defaults and wrapper behavior must stay as they are.

The class today is storage. Its header says as much: it only stores these values and applies no colors itself. ShouldColorThumb and ShouldColorTrack are plain wrappers over GetValue and SetValue, and the colors are registered in the same manner. What is absent is the answer to the question these values exist for: given the state the switch is in now, which color should the thumb have, and which the track?

The Android renderer reads the four colors and the two flags straight from the element, so it already carries its own version of that choice. Any shared code that wants a matching caption would need another one, and it would also have to listen for changes of IsToggled, IsEnabled, four colors and a flag. That is a lot to repeat for something the switch can work out from its own values.

I want two results and not one, because the flags are separate. With ShouldColorThumb false and ShouldColorTrack true, a single current color would be wrong for one of the two parts. For a part whose flag is off I report Color.Default, which is the usual Xamarin.Forms way to say that no particular color is requested. Something bound to it, such as a text color, then falls back to the platform look, so the value remains safe to bind without a special case.

A plain computed getter would be the shortest solution, but a binding to it would never refresh, since nothing would raise a change for that name. So both values become bindable properties. They are results and not inputs, so I register them with CreateReadOnly, keep the key private and expose only the BindableProperty and a getter. A style or a caller then has no way to set a color that contradicts the state.

For the recalculation I considered a propertyChanged callback on each BindableProperty.Create call. That covers the colors and flags declared here, but IsToggled and IsEnabled are registered by the base classes, so they would need a second mechanism anyway. Overriding OnPropertyChanged handles all eight inputs in one condition. I keep the CallerMemberName attribute on the parameter so that a subclass calling the method without an argument still passes its own property name, which is why System.Runtime.CompilerServices has to be imported.

Order matters inside the override. I recalculate first and call the base method afterwards, because the base method is what raises PropertyChanged. A listener that reacts to IsToggled and reads CurrentTrackColor therefore gets the color for the new state, not the previous one. The recalculation itself sets two bindable properties and so re-enters OnPropertyChanged, but with names that are not in the condition, so it cannot loop.

The starting value needs care, because no change notification arrives for a switch that nobody has touched. A new switch is off and enabled, so both read-only properties take DefaultOffEnabledColor as their default, which is 255,0,0. That field is initialized above them in the class, so static initialization order is fine. I note the link beside the field, since the two would drift apart if someone later gave new switches a different initial color. The flags default to true, so Color.Default is not the right starting value for either part.

Take a fresh switch and set IsEnabled to false. At present the object offers DefaultOffDisabledColor, 231,158,160, as one of four stored colors and leaves the caller to pick it. Afterwards CurrentThumbColor and CurrentTrackColor both go from 255,0,0 to 231,158,160. Set IsToggled to true while it is still disabled and both become 158,231,158. If ShouldColorThumb is then set to false, CurrentThumbColor becomes Color.Default while CurrentTrackColor stays at 158,231,158.

One effect is visible to existing code: PropertyChanged subscribers will now also see the two new names. The renderer compares against specific property names for its colors, so it probably ignores them, though that is worth confirming. Tests should pin down the untouched switch, all four combinations of toggled and enabled, each flag turned off alone, and a replaced color that does and does not match the current state. One more should read CurrentTrackColor inside a PropertyChanged handler for IsToggled, since that is what fixes the order of recalculation and notification. The header comment also has to change, because the class will no longer merely store what it is given; it still applies no colors itself.

@@ -2,8 +2,10 @@
  * Extends the Xamarin.Forms Switch with bindable colors for each pairing of on/off and
  * enabled/disabled, plus two flags for whether the thumb and the track take those colors. Each
  * value is a BindableProperty with a CLR wrapper, so it can be set from XAML, styles or bindings.
- * The class only stores these values and applies no colors itself.
+ * From these and the switch state it works out the colors the thumb and the track should have
+ * right now, and publishes them as read-only bindable values. It applies no colors itself.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Pelravel.CustomForms {
@@ -21,6 +23,10 @@
         /// to 158,231,158.
         /// </summary>
         public static readonly Color DefaultOnDisabledColor = Color.FromRgb(158, 231, 158);
+        /// <summary>
+        /// A new switch is off and enabled, so this is also the starting value of
+        /// CurrentThumbColor and CurrentTrackColor.
+        /// </summary>
         public static readonly Color DefaultOffEnabledColor = Color.FromRgb(255, 0, 0);
         public static readonly Color DefaultOffDisabledColor = Color.FromRgb(231, 158, 160);
         #endregion
@@ -62,13 +68,26 @@
 
         /// <summary>
         /// Both flags default to true, so a new switch reports both thumb and track coloring as on
-        /// until a caller changes them.
+        /// until a caller changes them. While a flag is false, the matching current color is
+        /// Color.Default.
         /// </summary>
         public static readonly BindableProperty ShouldColorThumbProperty =
             BindableProperty.Create(nameof(ShouldColorThumb), typeof(bool), typeof(PelravelSwitch), true);
         public bool ShouldColorThumb {
             get { return (bool)GetValue(ShouldColorThumbProperty); }
             set { SetValue(ShouldColorThumbProperty, value); }
+        }
+
+        /// <summary>
+        /// The color for the present on/off and enabled/disabled state. The key stays private, so
+        /// only this class can set the value; others read it or bind to it.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentThumbColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentThumbColor), typeof(Color), typeof(PelravelSwitch), DefaultOffEnabledColor);
+        public static readonly BindableProperty CurrentThumbColorProperty = CurrentThumbColorPropertyKey.BindableProperty;
+        public Color CurrentThumbColor {
+            get { return (Color)GetValue(CurrentThumbColorProperty); }
+            private set { SetValue(CurrentThumbColorPropertyKey, value); }
         }
 
         public static readonly BindableProperty ShouldColorTrackProperty =
@@ -78,6 +97,36 @@
             set { SetValue(ShouldColorTrackProperty, value); }
         }
 
+        private static readonly BindablePropertyKey CurrentTrackColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentTrackColor), typeof(Color), typeof(PelravelSwitch), DefaultOffEnabledColor);
+        public static readonly BindableProperty CurrentTrackColorProperty = CurrentTrackColorPropertyKey.BindableProperty;
+        public Color CurrentTrackColor {
+            get { return (Color)GetValue(CurrentTrackColorProperty); }
+            private set { SetValue(CurrentTrackColorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The current colors are updated before the base call raises PropertyChanged, so a
+        /// listener reacting to any of these properties already reads the new colors.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (propertyName == IsToggledProperty.PropertyName || propertyName == IsEnabledProperty.PropertyName ||
+                propertyName == OnEnabledColorProperty.PropertyName || propertyName == OnDisabledColorProperty.PropertyName ||
+                propertyName == OffEnabledColorProperty.PropertyName || propertyName == OffDisabledColorProperty.PropertyName ||
+                propertyName == ShouldColorThumbProperty.PropertyName || propertyName == ShouldColorTrackProperty.PropertyName) {
+                UpdateCurrentColors();
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateCurrentColors() {
+            var color = IsToggled
+                ? (IsEnabled ? OnEnabledColor : OnDisabledColor)
+                : (IsEnabled ? OffEnabledColor : OffDisabledColor);
+            CurrentThumbColor = ShouldColorThumb ? color : Color.Default;
+            CurrentTrackColor = ShouldColorTrack ? color : Color.Default;
+        }
+
         #endregion
 
     }
